On the weapon debug screen, the weapon list can end up with the same weapons listed more than once. This happens when the rows are rebuilt while list replies from the previous rebuild are still on their way, for example after two quick level submissions. After any rebuild the list should show each returned weapon entry once, from the latest fetch only, so that testers can trust it.

State_Init ends by handing over to State_DrawUnitList, which requests the plain weapon list and, inside that reply, the equipped list. Both replies call DrawListItem and then reposition the grid, whatever has happened since the request went out. The comment below the requests says the lists are fetched once per visit to the state, and that holds, but nothing stops a second visit from starting while replies from the first are pending. A successful level change probably sends the screen back to State_Init, so two quick submissions are enough to cause two overlapping visits.

Take two plain weapons and one equipped weapon. If the second pass through State_Init comes before any reply to the first fetch, the present lines draw two plus one rows for each fetch, six in all. If the first plain reply lands before the second pass, its rows should go when the grid is cleared, but its equipped reply can still arrive later and leave four rows. With the new lines, the two passes carry different numbers, say 2 and 3. The replies tagged 2 return before drawing once the counter reads 3, and only the three rows of the latest fetch stay in both cases.

I keep a counter, m_listRequestId, and raise it at the end of State_Init. Each fetch copies the value into a local that both callbacks capture and compare before they draw. I considered raising it in State_DrawUnitList instead, but that state only runs on a later Update, so an old reply landing in between would still match and leave its rows behind. Clearing the grid when the plain reply arrives is not enough either: with two fetches interleaved, both equipped replies can come after the last clear. Blocking submission while lists load would tie an unrelated action to the fetch and would need care when a request fails.

The check is needed in both callbacks. The rebuild can happen between the plain reply and the equipped one, so passing the first check says nothing about the second. When the plain reply is already outdated, returning early also means its equipped list is never requested, which saves a pointless call. A reply that arrives after a rebuild has been scheduled but before State_Init runs still matches the old number and draws; that is harmless, because the coming State_Init should clear those rows. For a single undisturbed load the numbers always match, so the rows and their order stay as they are.

A test should hold back the replies and release them in different orders. It should cover both replies of an old fetch arriving late, only the old equipped reply arriving late, and the newer fetch answering before the older one. In each case the grid should end with one row per entry from the newest replies, plain ones first, and no equipped request should follow an outdated plain reply.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private WeaponInfo m_currentWeapon = null;
 
+	/// <summary>
+	/// Number of the current row rebuild, raised each time State_Init clears the grid. A list reply
+	/// that was requested under an older number must not add rows.
+	/// </summary>
+	private int m_listRequestId = 0;
+
 	private System.Action m_currentState = null;
 
 	void Awake()
@@ -60,22 +66,37 @@
 
 		m_listTemplate.SetActive( false );
 
+		// Raised here and not in State_DrawUnitList, so that a late reply arriving between the two
+		// states is already outdated.
+		m_listRequestId++;
+
 		m_currentState = State_DrawUnitList;
 	}
 
 	void State_DrawUnitList()
 	{
+		// Captured by both replies below, to tell whether the rows were rebuilt in the meantime.
+		int requestId = m_listRequestId;
+
 		// The equipped list is requested only inside this reply, so its rows always come after the
 		// ones from the plain list.
 		Server.Instance.WeaponsList(
 			(WeaponsListResponse res) =>
 			{
+				// An outdated reply is dropped, and its equipped list is not requested at all.
+				if( requestId != m_listRequestId )
+					return;
+
 				DrawListItem( res.Data.Weapons );
 				m_grid.Reposition();
 
 				Server.Instance.WeaponsEquippedList(
 					( resEquipped ) =>
 					{
+						// Checked again, because a rebuild can start between the two replies.
+						if( requestId != m_listRequestId )
+							return;
+
 						DrawListItem( resEquipped.Data.Weapons );
 						m_grid.Reposition();
 					}, null );
